The graph's scroll widget only reacts to the mouse. Its key handlers are empty, so there is no way to move along the time axis from the keyboard. A drag also cannot be taken back: if the user grabs the plot and drags it the wrong way, the only fix is to drag it back by hand. Please add keyboard scrolling. The left and right arrow keys should step the time axis, with a larger step while Control is held. Pressing Escape during a drag should cancel it and put the view back where the drag began.

Right now the widget handles only the left mouse button. OnMouseDown records the press position in startPoint, sets isLeftMouseButtonDown and forces the grabbing cursor. Each OnMouseMove does the same steps: it switches IsPanEnabled on for all three axes, pans dateTimeAxis from startPoint to the current position, switches panning off again, invalidates the Plot it got as sender, and moves startPoint forward. OnMouseUp clears the flag and the cursor override. OnKeyDown, OnKeyUp and OnMouseWheel are empty apart from a "no support" comment.

That leaves two gaps that belong to this widget's own job of moving the time axis. First, nothing can be done from the keyboard, although the widget already receives key events through OnKeyDown. Second, a drag is final. Because startPoint advances on every move, the widget knows only the last position. It has no record of where the drag started, so it has nothing to undo with.

For the keyboard, my first thought is to pass KeyEventArgs.Source to the plot, but that depends on where the routed event was raised, and I don't want to rely on that. The widget already learns which Plot it works on through the mouse handlers' sender. So I will remember that plot in a new field, plotView. OnMouseDown sets it when the sender is a Plot, and OnMouseMove refreshes it during a drag. Key presses then pan and invalidate that remembered plot. If the widget has never seen a plot, OnKeyDown does nothing, so keys pressed before any mouse contact are ignored safely. The view model probably forwards key events to the widgets the same way it forwards mouse events. That still has to be checked, but the widget does not need to change for it.

To undo a drag, I will keep a second point, dragOrigin. It is set to the press position in OnMouseDown and, unlike startPoint, is not moved afterwards. Every move pans by the difference between startPoint and the new position. The total pan of a drag is therefore the distance from dragOrigin to the last startPoint. Escape calls Pan(startPoint, dragOrigin), which applies exactly the opposite screen distance. After that, the drag ends the same way a button release does.

I considered storing the axis's actual minimum and maximum at mouse down and setting them back on Escape. That would put back the exact range even where Pan was clamped by absolute limits. But the file only uses Pan with two ScreenPoints, and a range setter on the axis may be gated by zoom settings I can't confirm from here. The reverse pan uses the API that is already known to work here. The trade-off: if the time axis has absolute limits and the drag hit one, the restored view may be off by the amount that was clamped. I accept that. Without limits, the scale does not change during a pan, so the reverse is exact.

The enable-pan-disable-invalidate steps are now needed in three places: mouse move, Escape and the arrow keys. I will move them into one private helper, PanTimeAxis(from, to). It toggles IsPanEnabled on all three axes as before, pans dateTimeAxis, toggles panning off and invalidates this.plotView. The existing comments about temporary panning and the fixed value axes go with it. OnMouseMove sets this.plotView to its sender before calling the helper, so it still invalidates the same plot it did before. The release logic becomes a second helper, EndDrag, which clears the flag and the cursor override. OnMouseUp and the Escape path share it, so a cancelled drag cannot leave the grabbing cursor stuck.

For the arrow keys, the step is fixed in screen pixels: a constant ArrowKeyPanStep of 40, multiplied by FastPanFactor of 5 while Control is held. Keyboard.Modifiers comes from System.Windows.Input, which is already imported, so no new using is needed. A pixel step fits the existing code: mouse drags are in screen units too, and a keystroke then moves the view by a fixed share of the plot width whatever the zoom level.

For direction, I treat a key press as a short drag. Pan(from, to) moves the content the same way the mouse moves, so going from x 0 to x -step shifts the content left. Going by how OxyPlot's axis pan probably works, that shows later times. So Right pans from (0, 0) to (-step, 0) and Left from (0, 0) to (+step, 0). Only the difference between the points matters, so the origin at zero is arbitrary.

Arrow keys do nothing while a drag is in progress. If a key pan happened mid-drag, the reverse pan on Escape would no longer match what the mouse did, and moving the content under a held mouse would feel odd. Escape does nothing when no drag is active, so it does not take the key away from other parts of the view. Only handled keys set Handled, and every other key falls through the switch untouched.

After Escape, isLeftMouseButtonDown is false. Further moves with the button still held are ignored by the existing check, and the later button release finds the flag false and does nothing. The cursor override was already cleared by EndDrag. The user has to press again to start a new drag, which is what cancelling should mean.

Two examples. Suppose the user presses at x 300 and moves to 340 and then 380. Today that pans by 40 and then 40, and the view stays there, with no way back except dragging left by hand. After the change, dragOrigin is 300 and startPoint is 380. Escape pans from 380 to 300, a reverse shift of 80 pixels, which brings back the original range if no limit was hit. It also clears the grab cursor.

Second, no drag is active and the user presses Right while holding Control. Today nothing happens. After the change, the step is 40 × 5 = 200. The helper pans from (0, 0) to (-200, 0), shifting the content 200 pixels left, and invalidates the remembered plot. A plain Left press pans from (0, 0) to (40, 0).

Callers are unaffected. The constructor signature stays, and the view model still builds the widget with the time axis, the pressure axis and the ml/min axis, then looks it up by type. Mouse behaviour is the same except that each press, and each move during a drag, now records its sender as the plot to use. The class summary needs a sentence on the new keys, because its description would otherwise be incomplete.

Tests should cover these points. After down at 300, moves to 340 and 380, and Escape, the time axis range is back to its starting values, the flag is clear, and Mouse.OverrideCursor is null. A later mouse up changes nothing. Right and Left move the range in opposite directions by equal amounts, and Control makes the shift five times larger. Keys pressed before any mouse input leave the axes alone and are not marked handled. Arrow keys during a drag leave the range alone.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// This widget moves the graph to the position where the mouse was down.
+	/// The time axis can also be moved with the left and right arrow keys, and a drag in progress
+	/// can be cancelled with Escape.
 	/// </summary>
 	public class ScrollWidget : IWidget
 	{
@@ -21,7 +23,27 @@
 		private readonly DateTimeAxis dateTimeAxis;
 		private readonly LinearAxis linearAxisKPa;
 		private readonly LinearAxis linearAxisMlMin;
+		/// <summary>
+		/// Number of screen pixels the time axis is moved by one press of the left or right arrow key.
+		/// </summary>
+		private const double ArrowKeyPanStep = 40.0;
+
+		/// <summary>
+		/// Factor applied to <see cref="ArrowKeyPanStep"/> while the control key is held.
+		/// </summary>
+		private const double FastPanFactor = 5.0;
+
 		private ScreenPoint startPoint;
+
+		/// <summary>
+		/// The point where the current drag began; used to undo the drag when it is cancelled.
+		/// </summary>
+		private ScreenPoint dragOrigin;
+
+		/// <summary>
+		/// The plot the widget last received mouse input from; keyboard input is applied to it.
+		/// </summary>
+		private Plot plotView;
 		private bool isLeftMouseButtonDown;
 
 		#endregion
@@ -52,7 +74,44 @@
 		/// <param name="eventArgs">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
 		public void OnKeyDown(KeyEventArgs eventArgs)
 		{
-			// no support for key down
+			// Keyboard input needs a plot that the widget has already seen through the mouse.
+			if (this.plotView == null)
+			{
+				return;
+			}
+
+			switch (eventArgs.Key)
+			{
+				case Key.Escape:
+					if (this.isLeftMouseButtonDown)
+					{
+						// Pans back by the whole distance dragged so far and ends the drag.
+						this.PanTimeAxis(this.startPoint, this.dragOrigin);
+						this.EndDrag();
+						eventArgs.Handled = true;
+					}
+
+					break;
+
+				case Key.Left:
+				case Key.Right:
+					if (!this.isLeftMouseButtonDown)
+					{
+						double step = ArrowKeyPanStep;
+						if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+						{
+							step *= FastPanFactor;
+						}
+
+						// A key press works like a short drag: moving the content to the left
+						// reveals later times.
+						double direction = eventArgs.Key == Key.Right ? -1.0 : 1.0;
+						this.PanTimeAxis(new ScreenPoint(0, 0), new ScreenPoint(direction * step, 0));
+						eventArgs.Handled = true;
+					}
+
+					break;
+			}
 		}
 
 		/// <summary>
@@ -71,10 +130,13 @@
 		/// <param name="eventArgs">The <see cref="OxyPlot.OxyMouseEventArgs"/> instance containing the event data.</param>
 		public void OnMouseDown(object sender, OxyMouseDownEventArgs eventArgs)
 		{
+			this.plotView = sender as Plot ?? this.plotView;
+
 			if (eventArgs.ChangedButton == OxyMouseButton.Left)
 			{
 				this.isLeftMouseButtonDown = true;
 				this.startPoint = eventArgs.Position;
+				this.dragOrigin = eventArgs.Position;
 				// The grabbing cursor overrides every cursor in the app until the left button is
 				// released.
 				Mouse.OverrideCursor = GrabbingHandCursor.GetCursor();
@@ -93,21 +155,8 @@
 			// Moves are ignored unless the left button went down on this widget.
 			if (plotView != null && this.isLeftMouseButtonDown)
 			{
-				// Panning is enabled only for the duration of this call, so the plot's built-in
-				// interaction cannot pan the axes otherwise.
-				this.dateTimeAxis.IsPanEnabled = true;
-				this.linearAxisKPa.IsPanEnabled = true;
-				this.linearAxisMlMin.IsPanEnabled = true;
-
-				// Pans by the difference between the last and current point; the value axes keep
-				// their range.
-				this.dateTimeAxis.Pan(this.startPoint, eventArgs.Position);
-
-				this.dateTimeAxis.IsPanEnabled = false;
-				this.linearAxisKPa.IsPanEnabled = false;
-				this.linearAxisMlMin.IsPanEnabled = false;
-
-				plotView.InvalidatePlot(true);
+				this.plotView = plotView;
+				this.PanTimeAxis(this.startPoint, eventArgs.Position);
 
 				// The start point advances every move, so each pan applies only the change since
 				// the last event.
@@ -124,9 +173,7 @@
 		{
 			if (this.isLeftMouseButtonDown)
 			{
-				this.isLeftMouseButtonDown = false;
-				// Clears the override so that normal cursors return.
-				Mouse.OverrideCursor = null;
+				this.EndDrag();
 			}
 		}
 
@@ -141,5 +188,42 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Pans the time axis by the difference between two screen points and redraws the plot.
+		/// </summary>
+		/// <param name="from">The point the pan starts from.</param>
+		/// <param name="to">The point the pan ends at.</param>
+		private void PanTimeAxis(ScreenPoint from, ScreenPoint to)
+		{
+			// Panning is enabled only for the duration of this call, so the plot's built-in
+			// interaction cannot pan the axes otherwise.
+			this.dateTimeAxis.IsPanEnabled = true;
+			this.linearAxisKPa.IsPanEnabled = true;
+			this.linearAxisMlMin.IsPanEnabled = true;
+
+			// Pans by the difference between the two points; the value axes keep their range.
+			this.dateTimeAxis.Pan(from, to);
+
+			this.dateTimeAxis.IsPanEnabled = false;
+			this.linearAxisKPa.IsPanEnabled = false;
+			this.linearAxisMlMin.IsPanEnabled = false;
+
+			this.plotView.InvalidatePlot(true);
+		}
+
+		/// <summary>
+		/// Ends the current drag.
+		/// </summary>
+		private void EndDrag()
+		{
+			this.isLeftMouseButtonDown = false;
+			// Clears the override so that normal cursors return.
+			Mouse.OverrideCursor = null;
+		}
+
+		#endregion
 	}
 }
